The transform tool can move, copy and rotate elements, but it cannot mirror them. Mirroring half of a symmetric plan is an everyday modelling step, and no combination of the existing operations reproduces it, because a reflection changes handedness. Please support `mirror` as an operation: reflect the given elements about an axis in plan given by two points in metres, either in place (the default) or keeping the originals and returning the ids of the new elements. The approval preview should state what will happen, including when the request cannot be carried out. Move, copy and rotate must behave as before.

The transform tool accepts exactly three values for `operation`: move, copy and rotate. The schema offers only those three. If a caller sends "mirror" anyway, the preview falls back to the base description, and `Execute` ends in the default branch with "operation deve ser move, copy ou rotate.". So a very common modelling step is simply unavailable, and the user sees a generic preview before the refusal.

The gap cannot be closed by combining what exists. Take a vertical axis in plan at x = 5 m and a point at (3, 2). Its reflection is (7, 2). Rotating it by 180 degrees about (5, 0) gives (7, -2), and no further move fixes this for a whole group, because translations and rotations preserve handedness while a reflection reverses it. An asymmetric layout would come out wrong even if one chosen point landed correctly.

I put this in the same tool rather than writing a separate one. The operation takes the same element ids, the same metre-based points and the same kind of preview, and `ElementTransformUtils`, which already does the rotation here, also offers `MirrorElements`. The host creates `TransformElementsTool` with no arguments, so extending the class needs no change there. A new tool would also need registration elsewhere.

The next question is how to describe the axis. A normal vector plus an origin is what the Revit API wants, but it is awkward for a caller who thinks in plan coordinates, and it is easy to confuse the normal with the axis direction. Two points on the axis, `axis_start` and `axis_end`, are unambiguous. I considered reusing `center` with `angle_deg`, but both are documented as belonging to rotate, and giving them a second meaning would make the schema harder to follow.

From the two points I build a vertical plane. `MirrorPlane` takes the difference in X and Y only, crosses it with `XYZ.BasisZ` and normalizes the result to get a horizontal normal. Z is deliberately ignored: the axis is defined in plan, and a height difference between the points must not tilt the plane and lift elements off their level. The Z of the plane's origin is harmless, since a vertical plane contains every height above and below that point.

For an axis from (5, 0) to (5, 10), the direction points along Y and the normal becomes (1, 0, 0), passing through x = 5. A column at x = 3 therefore ends up at x = 7 with its Y unchanged. Swapping the two points flips the normal to (-1, 0, 0), but that describes the same plane, so the result is identical. Under the present lines, the same request only produces the unknown-operation error.

If the two points coincide in plan, there is no axis. That includes (5, 0, 0) and (5, 0, 3), which differ only in height. `MirrorPlane` returns null in that case, and each caller decides what to do with it. `Execute` throws a `ToolException` that names both arguments. The preview writes a line saying that the axis is invalid, because the user reading the approval text should learn about the problem there instead of seeing a normal-looking description.

Then there is the choice between reflecting the originals and creating reflected copies. `MirrorElements` takes this as a boolean, so I expose it as `keep_original`. I default it to false because move and rotate act on the elements themselves, and because creating extra elements should be something the caller asks for. The opposite default would match some users' habits, but an unexpected duplicate is easy to overlook when it lies exactly on an existing element.

Some elements cannot be mirrored, and some ids may not resolve at all. `NotMirrorable` collects both kinds, using `GetElement` for existence and `CanMirrorElement` for the rest. I test existence first so that the Revit check is never asked about an id without an element. This is a check per element, so Revit may still object to a particular combination when the transaction runs, and that error should probably surface the same way as for the other operations.

When anything is blocked, I refuse the whole request rather than reflecting the remaining elements. A half-mirrored group is worse than none: with in-place reflection, some elements would move across the axis while their neighbours stayed behind. The error lists every blocked id, so the caller can drop them and try again. The check runs before the transaction opens, which means a refused request leaves the model untouched.

The preview uses the same two helpers as the execution, so both reach the same verdict on the same model state. It shows the element summary, the two axis points through `Approval.P`, and whether the originals are kept. With 4 ids and `keep_original` true, it announces about 4 new elements. I say "cerca de" as the copy preview does, since Revit can create dependent elements too. Blocked elements are listed with a limit of 10, together with the statement that nothing will be mirrored.

The return value follows the shape of the other results. An in-place reflection returns `mirrored` with the number of ids passed in, just as rotate returns `rotated`. With the originals kept, the result also carries `created_ids`, because the next step is often to select the new elements or change their parameters, and without the ids the caller would have to search for them. In-place results omit that field, so it never appears with a meaning of "nothing happened".

A few texts have to change with the behaviour. The class summary, the display name and the description now mention mirroring, and the error for an unknown operation lists mirror among the valid values. Anything comparing that message or the display name literally would notice, though I expect both are only read by people or by the model. The new arguments are optional in the schema, like `center` and `angle_deg`, because they apply to a single operation. The existing cases for move, copy and rotate keep their code.

Tests need a Revit document, so they probably belong in an integration run. They should pin the x = 3 to x = 7 example in place, the same request with `keep_original` returning new ids while the original stays at x = 3, and reversed axis points giving the same position. They should also cover points that differ only in Z being rejected, and a list with one invalid id changing nothing. For the preview, the invalid axis and the blocked list are the cases worth checking, since those are where the approval text and the outcome could drift apart.

@@ -231,25 +231,32 @@
     }
 }
 
-/// <summary>Move, copia ou rotaciona elementos.</summary>
+/// <summary>Move, copia, rotaciona ou espelha elementos.</summary>
 public sealed class TransformElementsTool : RevitTool
 {
     public override string Name => "transform_elements";
-    public override string DisplayName => "Mover, copiar ou rotacionar";
+    public override string DisplayName => "Mover, copiar, rotacionar ou espelhar";
     public override string Description =>
-        "Move, copia (inclusive em série/array) ou rotaciona elementos. Vetores e centros em metros, ângulos em graus (anti-horário).";
+        "Move, copia (inclusive em série/array), rotaciona ou espelha elementos. Vetores, centros e eixos em metros, " +
+        "ângulos em graus (anti-horário). mirror reflete em relação ao eixo em planta axis_start–axis_end: por padrão " +
+        "espelha os próprios elementos; com keep_original=true mantém os originais e cria cópias espelhadas.";
 
     public override Dictionary<string, object?> Schema => S.Obj(
-        S.Req("operation", S.Str("Operação.", "move", "copy", "rotate")),
+        S.Req("operation", S.Str("Operação.", "move", "copy", "rotate", "mirror")),
         S.Req("element_ids", S.Ids("Elementos.")),
         S.Opt("vector", S.Point("Deslocamento [dx, dy] ou [dx, dy, dz] (move/copy).")),
         S.Opt("copies", S.Int("copy: número de cópias em série ao longo do vetor (padrão 1).")),
         S.Opt("center", S.Point("rotate: centro da rotação em planta.")),
-        S.Opt("angle_deg", S.Num("rotate: ângulo em graus.")));
+        S.Opt("angle_deg", S.Num("rotate: ângulo em graus.")),
+        S.Opt("axis_start", S.Point("mirror: primeiro ponto do eixo em planta.")),
+        S.Opt("axis_end", S.Point("mirror: segundo ponto do eixo em planta (diferente do primeiro).")),
+        S.Opt("keep_original", S.Bool("mirror: mantém os originais e cria cópias espelhadas (padrão false).")));
 
     /// <summary>
     /// The preview shows vectors converted back with Units.ToMeters. It clamps copies exactly as
-    /// Execute does, so the element estimate matches: 3 ids with 4 copies gives 12.
+    /// Execute does, so the element estimate matches: 3 ids with 4 copies gives 12. For mirror it
+    /// runs the same axis and element checks as Execute, but reports a problem as a line of text
+    /// instead of an exception.
     /// </summary>
     public override ApprovalText DescribeForApproval(ToolContext ctx, ToolArgs args)
     {
@@ -271,6 +278,28 @@
             case "rotate":
                 return new ApprovalText($"Rotacionar {ids.Count} elemento(s)",
                     $"Elementos: {what}\nÂngulo: {Approval.N(args.Double("angle_deg"), "0.##")}° (anti-horário) em torno de {Approval.P(args.Point("center", 0d))}");
+            case "mirror":
+            {
+                var start = args.Point("axis_start", 0d);
+                var end = args.Point("axis_end", 0d);
+                var details = $"Elementos: {what}\nEixo em planta: de {Approval.P(start)} a {Approval.P(end)}\n" +
+                    (args.Bool("keep_original", false)
+                        ? $"Os originais são mantidos. Serão criados cerca de {ids.Count} elemento(s)."
+                        : "Os próprios elementos são espelhados, sem criar cópias.");
+                if (MirrorPlane(start, end) == null)
+                {
+                    details += "\nEixo inválido: os dois pontos coincidem em planta. Nada será espelhado.";
+                }
+                // Execute refuses the whole request when any element is blocked, so the user is
+                // told that here, with the elements that cause it.
+                var blocked = NotMirrorable(doc, ids);
+                if (blocked.Count > 0)
+                {
+                    details += $"\nNada será espelhado, pois {blocked.Count} elemento(s) não existem ou não podem ser espelhados:\n" +
+                        Approval.Lines(blocked.Select(id => Approval.Element(doc, id)), 10);
+                }
+                return new ApprovalText($"Espelhar {ids.Count} elemento(s)", details);
+            }
             default:
                 // An unknown operation falls back to the base description; Execute then throws for
                 // it.
@@ -325,10 +354,53 @@
                     ElementTransformUtils.RotateElements(doc, ids, Line.CreateBound(c, c + XYZ.BasisZ), angle));
                 return new { rotated = ids.Count };
             }
+            case "mirror":
+            {
+                var plane = MirrorPlane(args.Point("axis_start", 0d), args.Point("axis_end", 0d))
+                    ?? throw new ToolException("axis_start e axis_end devem ser pontos diferentes em planta.");
+                // All or nothing: mirroring only part of a group would leave it split across the
+                // axis. The check runs before the transaction, so a refusal changes nothing.
+                var blocked = NotMirrorable(doc, ids);
+                if (blocked.Count > 0)
+                {
+                    throw new ToolException("Nada foi espelhado. Ids que não existem ou não podem ser espelhados: " +
+                        string.Join(", ", blocked.Select(id => id.Value)) + ".");
+                }
+
+                var keepOriginal = args.Bool("keep_original", false);
+                var mirrored = ctx.Transaction("Espelhar elementos", () =>
+                    ElementTransformUtils.MirrorElements(doc, ids, plane, keepOriginal));
+                // Only mirrored copies have new ids; in place, the elements keep their own.
+                if (!keepOriginal)
+                {
+                    return new { mirrored = ids.Count };
+                }
+                return new { mirrored = ids.Count, created_ids = mirrored.Select(x => x.Value).ToList() };
+            }
             default:
-                throw new ToolException("operation deve ser move, copy ou rotate.");
-        }
-    }
+                throw new ToolException("operation deve ser move, copy, rotate ou mirror.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertical plane through the two axis points, or null when they coincide in plan.
+    /// The Z difference is ignored, so points at different heights never tilt the plane.
+    /// </summary>
+    private static Plane? MirrorPlane(XYZ start, XYZ end)
+    {
+        var direction = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+        if (direction.IsZeroLength())
+        {
+            return null;
+        }
+        return Plane.CreateByNormalAndOrigin(direction.CrossProduct(XYZ.BasisZ).Normalize(), start);
+    }
+
+    /// <summary>
+    /// Returns the ids that have no element or whose element Revit cannot mirror.
+    /// </summary>
+    private static List<ElementId> NotMirrorable(Document doc, IEnumerable<ElementId> ids) =>
+        ids.Where(id => doc.GetElement(id) == null || !ElementTransformUtils.CanMirrorElement(doc, id)).ToList();
 }
 
 /// <summary>Exclui elementos (destrutivo).</summary>
